In the single-element statistics dialog, changing the result type throws away what the user had set up. Going from element results to system results and back leaves the analyzed variable at its first choice, and the object category stays on the system one although an element type is in use again. Comparing the two kinds of result therefore means redoing the setup on every switch. While the dialog is open, switching back to element results should bring back the variable and object category used before, and switching back to system results should bring back its variable. First-time switches should behave as they do now.

The handler for the result type acts only when the new value differs from m_resultType. In that case it sets the analyzed variable to 0 unconditionally. For result type 1 it also disables the object selection and sets ObjectType to 4. For any other result type it only enables the object selection again. Nothing in that branch undoes the assignment of 4, and nothing reads the variable before it is overwritten.

So the loss has two parts. Take a user on result type 0 with variable 3 and an element whose object category is 2. Switching to 1 gives variable 0 and category 4. Switching back to 0 gives variable 0 again, and as far as this handler goes the category is still 4. The user has to notice both and repair them. The second is the nastier one, because the object field is enabled again while the model is still set to the system category.

With the new lines the same sequence ends differently. On the way to 1 the handler reads 3 before the reset, and KeepElementChoices stores category 2, variable 3 and result type 0. The dialog then shows variable 0 and category 4, just as today. On the way back to 0, RestoreElementChoices sets the category to 2 and then the variable to 3. If the user had picked variable 2 under system results, that 2 is stored when leaving and comes back on the next switch to 1.

The simplest alternative would be to drop the reset to 0. I don't want that, because a variable number chosen for an element probably means something else, or nothing at all, for the system. Carrying 3 across could select the wrong quantity without any hint. The reset is right on a first visit; what is missing is a memory of each side. I therefore keep the reset where it is and put the remembered value in place afterwards. On a first visit to system results m_systemVariable has no value, so the only assignments are the same two as before, in the same order.

I also considered a table with one remembered variable per result type. It looks more general, but the object selection is enabled for every type other than 1, so the user could pick a different element under another such type and then get back a variable that belonged to the earlier element. Remembering only across a visit to system results avoids this: the object selection is disabled there, so the element cannot be changed through that field in the meantime. Direct switches between two types that are both different from 1 keep resetting to 0.

That leaves the case where the user leaves type 0 for system results and returns to some third type. The category should still come back, since 4 would be wrong for any element result. The variable should not, because it was chosen for type 0. RestoreElementChoices compares the result type being entered with the stored one and restores the variable only if they match.

The order inside the restore matters. The choices offered for the variable probably depend on the object category, so the category goes back first and the variable second. The same reasoning puts the system variable after the assignment of 4. Each assignment to the variable probably raises its own value event, which should be harmless, but I want to check that it causes nothing beyond a redraw.

The starting value of m_resultType needs care. It is 0 whatever the model holds, so if the dialog opens on system results and 1 is set again, the handler takes that for a change from 0. Storing the choices blindly would then file a system variable as an element choice. KeepElementChoices guards against this: if the current category is already 4 there is no element setup to keep, and it clears the stored category so that a later return restores nothing. That case then ends with variable 0, as it does now.

The state can live in the form. The docking control creates the dialog with its model and shows it, so the form's lifetime matches the time during which a user compares results. Nothing is written to the model beyond the two properties the handler already sets. The header comment says that m_resultType is the only state the form keeps, and the handler's summary describes only the reset, so both need new wording.

A test should pin down the round trip from 0 to 1 and back with variable 3 and category 2, and the same round trip starting from system results with variable 2. It should also cover a first switch to 1 giving 0 and 4, a return to a different element type giving the old category but variable 0, and a repeated 1 right after opening on system results. I still have to check that setting the category does not clear the selected element in the model; if it does, the user would have to pick the element again, as probably happens today.

@@ -2,8 +2,9 @@
  * Lets the user set up and start a statistics computation for one element's simulation results.
  * Each field control is bound by name to a field definition of the single-element editor model.
  * Value-change handlers on those definitions turn dependent inputs on or off and then redraw every
- * control through RefreshBoundControls. m_resultType is the only state the form keeps itself; it
- * records the last result type so real changes can be told apart from repeats. On Compute the form
+ * control through RefreshBoundControls. The form itself keeps only the last result type, so that
+ * real changes can be told apart from repeats, and the choices last made for element and for system
+ * results, so that they come back when the user switches between the two. On Compute the form
  * checks its inputs, builds a StatsSelection and opens a modal result form, while the model's
  * selection events hide the form and give control back to the owner window.
  */
@@ -38,6 +39,19 @@
         /// </summary>
         private int m_resultType = 0;
 
+        /// <summary>
+        /// Object category, analyzed variable and result type in use when system results were last
+        /// entered. The category has no value while there is no element setup to come back to.
+        /// </summary>
+        private int? m_elementObjectType = null;
+        private int m_elementVariable = 0;
+        private int m_elementResultType = 0;
+
+        /// <summary>
+        /// Analyzed variable in use when system results were last left; no value before that.
+        /// </summary>
+        private int? m_systemVariable = null;
+
         #endregion
         #region Constructor
 
@@ -194,6 +208,38 @@
         #region Methods: Private
 
         /// <summary>
+        /// Remembers the element setup before system results replace it. Must run while
+        /// m_resultType still holds the result type being left.
+        /// </summary>
+        private void KeepElementChoices(int variable)
+        {
+            int objectType = (int)StatisticsSingleElementEditorFormModel.CurrentElement.ObjectType;
+            // Category 4 is already the system one, so there is no element setup to remember.
+            if (objectType == 4)
+            {
+                m_elementObjectType = null;
+                return;
+            }
+            m_elementObjectType = objectType;
+            m_elementVariable = variable;
+            m_elementResultType = m_resultType;
+        }
+
+        /// <summary>
+        /// Puts the remembered category back, and then the variable if it was chosen for the same
+        /// result type.
+        /// </summary>
+        private void RestoreElementChoices(int resultType)
+        {
+            if (!m_elementObjectType.HasValue)
+                return;
+
+            StatisticsSingleElementEditorFormModel.SingleElementEditorModel.ObjectType = m_elementObjectType.Value;
+            if (resultType == m_elementResultType)
+                fieldDefinitionControlVariableAnalyzed.FieldDefinition.Value = m_elementVariable;
+        }
+
+        /// <summary>
         /// Separation time is editable only when the time-period value is 0. For example, 0 leaves
         /// it enabled and 2 disables it.
         /// </summary>
@@ -222,23 +268,34 @@
         /// <summary>
         /// Acts only when the value differs from the last one stored. For example, going from 0 to
         /// 1 resets the analyzed variable to 0, disables object selection and sets ObjectType to 4.
-        /// Setting 1 again skips all of that and only refreshes.
+        /// Choices remembered from an earlier visit to the new result type then replace the reset
+        /// values. Setting 1 again skips all of that and only refreshes.
         /// </summary>
         private void FieldDefinitionControlResultType_ValueSet(object ob, EventArgs e)
         {
             int resultType = (int)fieldDefinitionControlResultType.FieldDefinition.Value;
             if (m_resultType != resultType)
             {
+               // Read before the reset, so that it can be remembered for the type being left.
+               int previousVariable = (int)fieldDefinitionControlVariableAnalyzed.FieldDefinition.Value;
                fieldDefinitionControlVariableAnalyzed.FieldDefinition.Value = 0;
 
                if (resultType == 1)
                 {
+                    KeepElementChoices(previousVariable);
                     fieldDefinitionControlObjectName.Enabled = false;
                     StatisticsSingleElementEditorFormModel.SingleElementEditorModel.ObjectType = 4;
+                    if (m_systemVariable.HasValue)
+                        fieldDefinitionControlVariableAnalyzed.FieldDefinition.Value = m_systemVariable.Value;
                 }
                 else
                 {
                     fieldDefinitionControlObjectName.Enabled = true;
+                    if (m_resultType == 1)
+                    {
+                        m_systemVariable = previousVariable;
+                        RestoreElementChoices(resultType);
+                    }
                 }
 
             }
